The example's command line is hard to use. A position that is not a member throws an exception with a stack trace. A number such as "7" passes as a position without complaint. A gun outside 0 to 2, which the header says is the range, goes straight into the game. Nothing tells the user what the arguments are, and the gameplay run is fixed at 30 seconds.

The runner should have a help option. It should refuse bad arguments with a short reason, the usage and a non-zero exit code before any scene is built. It should also take an optional run length that keeps today's output by default.

Main reads its two arguments directly. The position goes through Enum.Parse<PlayerPosition> and the gun through int.Parse. The comment above them says a misspelt position stops the run before any scene is built. That is true, but it stops it with an unhandled exception. The user sees a stack trace rather than a reason, and gets no word about what the arguments should be.

There are also gaps the current parsing lets through. Enum.Parse accepts a numeric string, so "9" becomes a PlayerPosition value even if no member has it. The same goes for a comma list of names. The gun argument is read with int.Parse and nothing else. The header comment documents it as "gun 0-2", but 7 or -1 is handed straight to LoadScen.SetGun. What the game does with such an index is probably not something the runner should find out halfway through a scene. Any arguments past the second are silently ignored too.

The other fixed thing is the length of the gameplay run. The loop at the end of Main always runs six blocks of 5 seconds up to 30 s. Watching the deer for longer, or skipping the idle run to look at the shots only, needs a code change today.

I want the command line to describe itself and to refuse bad input cleanly. "--help" or "-h" anywhere prints the usage and ends the run with exit code 0. An argument that does not parse prints a one-line reason and the usage to standard error. It then ends with exit code 2, before Host.NewScene or any scene is built. A third optional argument gives the seconds of gameplay run after the shots. Its default is 30, so a run with no arguments prints exactly what it prints today.

For exit codes, Main has to return int instead of void. That is compatible. The runtime accepts both, and nothing in the program calls Main. The test code only uses Program.Capture, which stays as it is. The early return after the menu, taken when the last press did not load build index 1, becomes "return 0". That outcome is not a usage error, and its comment stays true. The end of Main also returns 0.

The parsing moves into its own helper. It returns the reason an argument is refused, or null, and hands back the three values through out parameters. I considered letting the exceptions from Enum.Parse and int.Parse propagate and catching them in Main. But that would turn exceptions into control flow, and it would still not catch the undefined position or the out-of-range gun. Those parse fine and only fail a range check. The TryParse forms with explicit checks keep every refusal in one place, with its own message.

For the position I use Enum.TryParse followed by Enum.IsDefined. TryParse is as case-sensitive as Parse, so spellings that work today still work. IsDefined narrows what gets through to the enum's own members. A number that matches a member, such as the value of Position1, still passes, because IsDefined is true for it. It also prints as the member's name in the gameplay title, so nothing odd reaches the output. An undefined number or a combination of names is refused with "Unknown position '…'."

For the gun I add a constant for the count of guns, 3, taken from the range the header documents. The check is 0 ≤ gun < GunCount. The message names the range from 0 to GunCount − 1, so the number lives in one place. The seconds must be a whole number of 0 or more. Zero is allowed on purpose: it ends the run after the three shots. More than three arguments is refused with a count of what was given.

The help check runs before the parsing, so "Position9 --help" prints the help rather than the error. Someone who asks for help should get it even if the rest of the line is wrong. The usage text lists the position names from Enum.GetNames, so it follows the enum if members are added. It also gives each default. With --help it goes to standard output because it is the requested result. After an error it goes to standard error with the reason, so it does not mix with the state lines a script might be reading.

The run loop changes from a fixed "second ≤ 30" loop to blocks of at most RunBlock (5) seconds up to the requested total. Each block is Math.Min(RunBlock, seconds − second) long, and the label still shows the running total, as in "Run to 10 s". For the default of 30 the blocks are 5, 5, 5, 5, 5 and 5. The labels are "Run to 5 s" through "Run to 30 s", each 300 frames through Host.Run, which is what the old loop printed. For 12 the steps are "Run to 5 s", "Run to 10 s" and "Run to 12 s", the last one 2 s, which is 120 frames. For 0 the loop body never runs. The old comment about six steps of 300 frames becomes false, so it is rewritten to describe the blocks and the shorter last one. It keeps the note that the label counts only these blocks.

Passing the int block to GameStep converts it to the float seconds parameter, as the literal 5 did before. Nothing in GameStep changes. The header comment at the top of the file also has to change. It shows the command line with two arguments and the old defaults, so it gains the seconds argument, the --help option and the exit code on refusal.

Take two inputs. Today "Position0 7" runs the whole menu, builds the gameplay scene and sets SetGun to 7. With the new lines it writes "Gun must be a whole number from 0 to 2, not '7'." and the usage to standard error, returns 2 and builds nothing. Today "Posiiton1" throws an ArgumentException out of Main with a stack trace. With the new lines it writes "Unknown position 'Posiiton1'." and the usage, with exit code 2. "Position1 2" still runs exactly as now, including the six run blocks to 30 s.

A test should pin down several things. With no arguments, the printed run is line for line the same as before. An out-of-range gun, an unknown or undefined position, a negative or non-numeric seconds argument and a fourth argument each return 2 without calling Host.NewScene. "--help" returns 0 and lists every PlayerPosition name. A seconds value of 12 gives labels ending at 12 s, and 0 gives no run labels at all. Main's return value can be checked directly in a test, now that it is an int, and its standard output can be taken with Program.Capture.

@@ -1,6 +1,9 @@
 // The start: does the host's part. It runs the menu scene and presses its buttons in turn; when
 // the menu loads build index 1 it runs the gameplay scene for the level position and gun given
-// (dotnet run --project example [PositionN] [gun 0-2], by default Position0 and gun 0).
+// (dotnet run --project example [PositionN] [gun 0-2] [seconds], by default Position0, gun 0 and
+// 30 s of running after the shots). --help or -h prints the usage; an argument that is refused
+// prints the reason and the usage to standard error and ends the run with exit code 2 before any
+// scene is built.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,12 +21,34 @@
     /// it.
     /// </summary>
     static Gameplay game;
-
-    public static void Main(string[] args) {
-        // Enum.Parse throws on a name that is not a member, so a misspelt position stops the run
-        // before any scene is built.
-        PlayerPosition position = args.Length > 0 ? Enum.Parse<PlayerPosition>(args[0]) : PlayerPosition.Position0;
-        int gun = args.Length > 1 ? int.Parse(args[1]) : 0;
+    /// <summary>
+    /// The guns the command line takes, 0 to 2; a gun argument outside them is refused.
+    /// </summary>
+    const int GunCount = 3;
+    /// <summary>
+    /// The gameplay run goes in steps of at most this many seconds.
+    /// </summary>
+    const int RunBlock = 5;
+    /// <summary>
+    /// The seconds run after the shots when no third argument is given: six blocks of RunBlock.
+    /// </summary>
+    const int DefaultSeconds = 30;
+
+    public static int Main(string[] args) {
+        // --help or -h anywhere on the line prints the usage, even when other arguments are wrong,
+        // and ends the run without building a scene.
+        if (args.Contains("--help") || args.Contains("-h")) {
+            Console.WriteLine(Usage());
+            return 0;
+        }
+        // A refused argument stops the run before any scene is built: the reason and the usage go
+        // to standard error and the exit code is 2.
+        string error = ParseArgs(args, out PlayerPosition position, out int gun, out int seconds);
+        if (error != null) {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage());
+            return 2;
+        }
 
         // Clears the host's objects, its Awake and Start bookkeeping and the frame count before
         // the menu is built.
@@ -48,7 +73,7 @@
         MenuStep("Play (moveToGP)", menu.moveToGP, 1);
         // If the last press did not load build index 1, the run ends after the menu lines.
         if (Application.loadedLevel != 1) {
-            return;
+            return 0;
         }
 
         // The level and gun screens would have set these.
@@ -65,11 +90,50 @@
         for (int shot = 1; shot <= 3; shot++) {
             GameStep("Shoot", game.player.ShootButtonPressed);
         }
-        // Six steps of 300 frames each; the label counts only these blocks, not the frames of the
-        // earlier steps.
-        for (int second = 5; second <= 30; second += 5) {
-            GameStep("Run to " + second + " s", () => { }, 5);
-        }
+        // Blocks of RunBlock seconds (300 frames each) up to the seconds given, the last one shorter
+        // when the seconds are not a multiple of RunBlock; the label counts only these blocks, not
+        // the frames of the earlier steps. With 0 seconds the run ends after the shots.
+        for (int second = 0; second < seconds; ) {
+            int block = Math.Min(RunBlock, seconds - second);
+            second += block;
+            GameStep("Run to " + second + " s", () => { }, block);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the position, gun and seconds from the arguments in that order, leaving the defaults
+    /// for those not given. Returns why an argument is refused, or null when all of them are good.
+    /// </summary>
+    static string ParseArgs(string[] args, out PlayerPosition position, out int gun, out int seconds) {
+        position = PlayerPosition.Position0;
+        gun = 0;
+        seconds = DefaultSeconds;
+        if (args.Length > 3) {
+            return "Too many arguments: " + args.Length + " given, at most 3 taken.";
+        }
+        // TryParse, like Parse, also takes a number or a comma list of names, which can give a
+        // value that is no member; IsDefined lets through only the enum's own members.
+        if (args.Length > 0 && (!Enum.TryParse(args[0], out position) || !Enum.IsDefined(typeof(PlayerPosition), position))) {
+            return "Unknown position '" + args[0] + "'.";
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], out gun) || gun < 0 || gun >= GunCount)) {
+            return "Gun must be a whole number from 0 to " + (GunCount - 1) + ", not '" + args[1] + "'.";
+        }
+        if (args.Length > 2 && (!int.TryParse(args[2], out seconds) || seconds < 0)) {
+            return "Seconds must be a whole number of 0 or more, not '" + args[2] + "'.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The command line with each argument and its default; the positions come from the enum.
+    /// </summary>
+    static string Usage() {
+        return "Usage: dotnet run --project example [position] [gun] [seconds]" + Environment.NewLine
+            + "  position  one of " + string.Join(", ", Enum.GetNames(typeof(PlayerPosition))) + "; default Position0" + Environment.NewLine
+            + "  gun       0 to " + (GunCount - 1) + "; default 0" + Environment.NewLine
+            + "  seconds   how long the gameplay scene runs after the shots, in steps of up to " + RunBlock + " s; default " + DefaultSeconds;
     }
 
     /// <summary>
